Every check command has a `ValidPercent` property, but nothing ever fills it, so it always reads 0 whatever the check finds. The elapsed time is stored nowhere either. It is only printed once in the dialog and then lost. After a run, I want the command to keep its share of passing elements and its run time, so callers can read them. The result dialog and the saved log file should state how many elements were checked, how many failed and what percentage passed. That way a reader sees the overall picture without counting log lines.

The base command exposes `AllCheckableCount`, `NotValidCheckableCount` and `ValidPercent`. Subclasses set the two counts through their protected setters, and tests assert on both counts after `Execute`. `ValidPercent`, however, only returns `_validPercent`, and no code in the class ever assigns that field. It sits at the default 0 for every command, including one where every element passes. `_workTime` has the same problem. `Execute` times the run with a `Stopwatch` and hands it to `UserDialog`, which formats `ElapsedMilliseconds` into a string, but the number never reaches `_workTime`, and `WorkTime` is only protected anyway.

The simplest fix that matches the class's design is for the base class to fill both values in `Execute`, right after `Exec` returns and the stopwatch stops. That point runs for every subclass. The counts are final by then, because `Exec` has already set them. I prefer this to asking each subclass to compute its own percentage. The formula is the same everywhere, and leaving it to subclasses is exactly how the field ended up never being set.

For the percentage I add a small private static helper that takes the two counts. It returns 100 when there is nothing to check, because a check with no candidates found nothing wrong. It clamps a negative `notValidCount` to zero and returns 0 when the failures reach or exceed the total. Otherwise it returns `100.0 * valid / all` rounded to two decimals. Making it static and passing the counts in keeps it a pure calculation with no hidden state.

Some examples. With `AllCheckableCount` 10 and `NotValidCheckableCount` 3, `ValidPercent` reads 0 today and will read 70. With 3 and 1 it will read 66.67, where today it reads 0. With 0 and 0 it reads 0 today, which looks like total failure, and will read 100. With 5 and 7, which is inconsistent but possible if a subclass counts failures per issue rather than per element, the result is clamped to 0 instead of going negative.

I also reset `_validPercent` and `_workTime` to 0 at the start of each `Execute`, next to `CreateNewLists()`. If `Exec` throws, the catch block returns `Result.Failed`, and the object should not still report the previous run's percentage and time as if they described this one. The lists are already recreated per run for the same reason, so the two numbers follow the same rule.

`_workTime` is set from `stopWatch.Elapsed.TotalMilliseconds`, which keeps the fractional part. The dialog still prints `stopW.ElapsedMilliseconds` as it does now, so its time text is unchanged. I widen `WorkTime` from protected to public so the main check window, which already reads `IsValid` and `Logs` from each command, can read it as well. Widening access is compatible: subclasses that use it keep compiling.

For display I add a public `GetStatistics()` next to `GetLogProject()` and `GetLogReport()`. It gives one short text: the number of checked elements, the number with errors and the passing percentage formatted as `0.##`. When `AllCheckableCount` is zero or less it says instead that there were no elements to check, since "0 checked, 100% valid" reads oddly. Because it is public, the main window can show the same line without rebuilding the wording.

Inside `UserDialog` the `time` string goes at the top of `MainInstruction` in both the success and failure branches. I append the statistics there after the time line, so the dialog reads like a header: duration, then counts and percentage, then the existing report. Both branches pick it up without touching the branch logic, the command links or the `Logs.Last()` usage. For the 10/3 example the instruction starts with the time line, then "Проверено элементов - 10, из них с ошибками - 3." and "Соответствует требованиям - 70%.", then the report.

The "save log to file" link writes only `Logs.Last().LogReport` today. A saved file passed around later has no counts in it at all. I write the statistics first, then a blank line, then the same report, so the file carries the summary too. The clipboard links stay as they are. The ids link is for pasting ids into a search, and the full-log link copies `LogProject` lines that other tooling may parse.

Some things stay as they are. The dialog code is still compiled only under `Release2X || Release2024`. Silent mode still skips the dialog, but the values are computed before the `_silentMode` check, so tests and the batch window that run silently still get `ValidPercent` and `WorkTime`. `GetLogReport()` and `GetLogProject()` are unchanged, so the report strings the tests compare stay identical. The number format depends on the current culture, which in a Russian UI gives a decimal comma, and that fits the rest of the texts.

A test should run a command in silent mode and then assert `ValidPercent` against the counts it already asserts. For example, 10 and 3 should give 70, and a command that finds nothing to check should give 100. It should also check that `WorkTime` is positive after a successful `Execute` and that `GetStatistics()` contains both counts. A second `Execute` on the same instance that throws inside `Exec` should leave `ValidPercent` and `WorkTime` at 0 rather than at the previous run's values.

One thing I probably need to check is whether any subclass sets `_validPercent` indirectly or relies on `ValidPercent` being 0. It has no setter and the field is private, so subclasses cannot have set it. Since it was always 0, nothing meaningful can depend on it. The main window likely never displays it yet, so changing its value breaks no visible behaviour.

@@ -47,7 +47,7 @@
         protected List<Document> Docs { get => _docs; }
         protected List<ElementId> FailureIds { get => _failureIds; }
         protected UIDocument UIDoc { get => _uiDoc; }
-        protected double WorkTime { get => _workTime; }
+        public double WorkTime { get => _workTime; }
         public bool SilentMode { get => _silentMode; set => _silentMode = value; }
 
         protected TELTAFENCommand(string name, string groupName, string tabItemName, string description)
@@ -73,10 +73,15 @@
                 _view = _doc.ActiveView;
 
                 CreateNewLists();
+                _validPercent = 0;
+                _workTime = 0;
 
                 _isValid = Exec(_uiDoc, _doc);
 
                 stopWatch.Stop();
+
+                _workTime = stopWatch.Elapsed.TotalMilliseconds;
+                _validPercent = CalculateValidPercent(_allCheckableCount, _notValidCheckableCount);
 
                 if (!_silentMode) UserDialog(stopWatch);
             }
@@ -94,7 +99,8 @@
         {
 #if  Release2X || Release2024
             TaskDialog dlg;
-            string time = $"Время работы - {stopW.ElapsedMilliseconds} мс.\n";
+            string time = $"Время работы - {stopW.ElapsedMilliseconds} мс.\n" +
+                $"{GetStatistics()}\n";
             if (IsValid)
             {
                 dlg = new TaskDialog("Успех");
@@ -143,6 +149,8 @@
                         {
                             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
                             {
+                                sw.WriteLine(GetStatistics());
+                                sw.WriteLine();
                                 sw.WriteLine(Logs.Last().LogReport);
                             }
                         }
@@ -170,6 +178,14 @@
 
         public string GetLogReport() => string.Join("\n", Logs.Select(l => l.LogReport));
 
+        public string GetStatistics()
+        {
+            if (AllCheckableCount <= 0) return "Нет элементов для проверки.";
+            return $"Проверено элементов - {AllCheckableCount}, " +
+                $"из них с ошибками - {NotValidCheckableCount}.\n" +
+                $"Соответствует требованиям - {ValidPercent:0.##}%.";
+        }
+
         protected void SaveIdsToClipboard() => System.Windows.Forms.Clipboard.SetText(string.Join(";", _failureIds.Select(i => i.IntegerValue)));
 
         private void CreateNewLists()
@@ -178,5 +194,13 @@
             _docs = new List<Document>();
             _failureIds = new List<ElementId>();
         }
+
+        private static double CalculateValidPercent(int allCount, int notValidCount)
+        {
+            if (allCount <= 0) return 100;
+            int validCount = allCount - Math.Max(0, notValidCount);
+            if (validCount <= 0) return 0;
+            return Math.Round(100.0 * validCount / allCount, 2);
+        }
     }
 }
